When the process runs under the invariant UI culture, the setup window always shows English, even on a Windows system whose display language is Russian, Ukrainian, Belarusian or Kazakh. This happens, for example, in a build that uses invariant globalization. The invariant culture carries no language at all, so in that case the choice should follow the Windows display language instead.

Today `Create` takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and compares it with four codes. The comment there says the invariant culture yields "iv", which falls through to English. That is not a real language decision. "iv" means the process has no UI language information at all, not that the user prefers English. The most likely cause is a build or environment running with invariant globalization, where every culture the runtime hands out is invariant. A user with a Russian Windows then gets the English installer, and the uninstaller shows English too, because the form builds its strings from `Texts.Create()` once per window.

One option the code itself suggests is another culture property, such as `CultureInfo.InstalledUICulture`. Under invariant globalization that property is invariant as well, so it would not help in the exact case that matters. The Windows display language is still available from kernel32's `GetUserDefaultUILanguage`, which returns a LANGID whatever mode the runtime is in. The primary language sits in the low ten bits (`& 0x3FF`). Russian is 0x19, Ukrainian 0x22, Belarusian 0x23 and Kazakh 0x3F. These are the same four languages the code list already covers. I only consult Windows when the code is "iv", so every ordinary culture keeps deciding exactly as it does now. The existing four-code comparison moves into a small helper, and an overload takes the LANGID, so both questions read the same way and the language set is stated twice side by side rather than scattered. The P/Invoke needs `System.Runtime.InteropServices`, so that using is added. WinForms already ties the program to Windows, so kernel32 is always present.

Two examples. Under the present lines, UI culture "uk-UA" gives "uk" and Russian strings. Under the new lines it still gives "uk", the string overload returns true, and the strings are Russian as before. Now take an invariant UI culture on a Windows whose display language is Russian, LANGID 0x0419. Today "iv" selects English. With the change, 0x0419 & 0x3FF is 0x19, and the Russian branch is chosen. On an English Windows, 0x0409 masks to 0x09, so the result stays English, as before.

The two branches themselves are untouched: the same 44 fields and the same seven `TabNames` keys are filled either way. Lookups such as `TabNames["settings"]` and the iteration over `TabNames` behave exactly as today. The comment about "iv" falling through to English becomes false, so I rewrite it to describe the fallback. The comment about the four codes no longer holds either, since a code of "iv" can now get the Russian strings.

For tests, setting `CultureInfo.CurrentUICulture` to "uk-UA" or "en-US" should pin the existing mapping, with `TabNames["settings"]` being the Russian or English label. The invariant case depends on the machine's display language. A test there can only assert that the result matches what `GetUserDefaultUILanguage` reports, so the LANGID helper is the part worth checking directly, for example that 0x0419 and 0x0422 map to Russian and 0x0409 does not.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RxSetup
@@ -66,11 +67,12 @@
         public static Texts Create()
         {
             // This is the UI language, not the regional format culture. A UI culture of "uk-UA"
-            // yields "uk", and the invariant culture yields "iv", which falls through to English.
+            // yields "uk". The invariant culture yields "iv", which carries no language at all,
+            // so in that case the Windows display language decides instead.
             string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // The four listed language codes share the Russian strings; any other code, including
+            // The four listed languages share the Russian strings; any other language, including
             // an unrecognized one, gets English.
-            bool ru = lang == "ru" || lang == "uk" || lang == "be" || lang == "kk";
+            bool ru = lang == "iv" ? IsRussianFamily(GetUserDefaultUILanguage()) : IsRussianFamily(lang);
             var t = new Texts();
             if (ru)
             {
@@ -195,6 +197,25 @@
             // or TabNames do not affect other Create results.
             return t;
         }
+
+        // Two-letter codes that share the Russian strings.
+        static bool IsRussianFamily(string lang)
+        {
+            return lang == "ru" || lang == "uk" || lang == "be" || lang == "kk";
+        }
+
+        // The same four languages by Windows primary language id (the low ten bits of a LANGID):
+        // Russian, Ukrainian, Belarusian and Kazakh.
+        static bool IsRussianFamily(ushort langId)
+        {
+            int primary = langId & 0x3FF;
+            return primary == 0x19 || primary == 0x22 || primary == 0x23 || primary == 0x3F;
+        }
+
+        // The Windows display language, read from the system so that it is still known when the
+        // process runs with the invariant culture.
+        [DllImport("kernel32.dll")]
+        static extern ushort GetUserDefaultUILanguage();
     }
 
 }
